The hit recorder in the attack tests keeps only damage amounts, so no test can say which foe a hit landed on. The Elf's shot is meant to stop at the first foe, but that is never checked with two foes in its path. Record the foe struck and cover that case.

Today `Hits.Signal` receives both the amount and the `Enemy` but throws the enemy away, adding only `amt` to `Dealt`. Every assertion is therefore about how much damage was dealt, in order, and never about who took it. That is fine while each test that checks dealt damage places a single wolf. It leaves a gap for behaviour that depends on which foe is reached. The Elf test's name promises that a shot "hits the first foe", yet it only ever places one wolf at tile 6. A shot that passed through and struck a second wolf behind it, or that skipped the nearer one, would go unnoticed.

I keep the enemy next to the amount in a second list, `Struck`, filled in the same `Signal` call so the two lists stay index-aligned. I prefer this to turning `Dealt` into a list of pairs because every existing test that checks `Dealt` compares it against a plain float array. Changing its type would mean rewriting all those assertions for no gain. The summary comment above `Signal` says only the amount is kept, which becomes false, so I rewrite it.

The new test leads with the Elf (Play(1, 0, 2), so the hero stands at 192 facing right). It places wolves at Foe(5) = 320 and Foe(6) = 384, which are 128 and 192 to its right. Both lie within the four tiles (256) a plain shot flies, so the far wolf really is reachable, and the existing Elf test shows a wolf at tile 6 being hit within half a second. After `Tap("Attack")`, `bow.Fire()` and `Host.Run(0.5f)`, the test expects `Dealt` to be a single 5 (10 pierce × 0.5). It also expects `Struck` to hold exactly one enemy, the same object as the nearer wolf, which `Assert.Same(near, Assert.Single(hits.Struck))` pins down.

Under the current recorder, a shot that wrongly hit the far wolf would still produce `Dealt` of [5] and pass. With the enemy recorded, the same run fails because the single struck enemy is not `near`. A shot that pierced and hit both would give [5, 5] and two entries, which also fails.

@@ -27,11 +27,13 @@
     class Hits : DamageCauseListener
     {
         public readonly List<float> Dealt = new List<float>();
+        /// <summary>The enemies struck, in the same order as Dealt.</summary>
+        public readonly List<Enemy> Struck = new List<Enemy>();
         /// <summary>
-        /// Only the amount is kept. Assertions compare the sequence of amounts, so the order of
-        /// hits matters.
+        /// The amount and the enemy are kept side by side. Assertions compare the sequence of
+        /// amounts, so the order of hits matters.
         /// </summary>
-        public void Signal(float amt, Enemy enemy) { Dealt.Add(amt); }
+        public void Signal(float amt, Enemy enemy) { Dealt.Add(amt); Struck.Add(enemy); }
     }
 
     /// <summary>Level1 on flat ground with the heroes of those indices (Dwarf 0, Elf 1, Warrior 2, Witch 3, Valkyrie 4, DarkElf 5), the first landed at x 192 facing right.</summary>
@@ -125,6 +127,21 @@
         // Unity's overloaded == reports a destroyed object as null. Assert.Null would not, because
         // the C# reference still exists.
         Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void ElfShotStopsAtTheNearerOfTwoFoesInLine()
+    {
+        RangedAttack bow = (RangedAttack)Play(1, 0, 2).attack;
+        // 128 and 192 right of the elf, both within the four tiles a shot flies.
+        Wolf near = Foe(5);
+        Foe(6);
+        Tap("Attack");
+        bow.Fire();
+        Host.Run(0.5f);
+        // One spent shot: a single 5 (10 pierce x 0.5), dealt to the nearer wolf only.
+        Assert.Equal(new[] { 5f }, hits.Dealt);
+        Assert.Same(near, Assert.Single(hits.Struck));
     }
 
     [Fact]
